The group comparison chart draws one bar per expert, but does not say what it compares: the title is blank and the axes are unnamed. An expert without a usable judgement looks like one whose value is zero. Nothing shows where the group stands as a whole.

The chart should name the upper element, the compared pair and the value axis, with overlong names shortened. It should mark the average and, where experts differ, the lowest and highest judgement, state those figures below, and list the experts who gave none. Missing judgements must not affect the figures. Wording follows the UI language.

The selection handler already looks up everything needed to identify the chart. It passes GetShapeName for the upper element and for both compared shapes into DrawPicture, yet that method sets the pane title to an empty string and both axis titles to null. The three names arrive and the title ignores them, so a picture copied out of the form cannot be matched to its pair.

The second weakness is in the loop over the experts. When a value lies within DoubleMinToIgnore of the invalid sentinel, it is replaced by 0 and stored in the same list as real values. From then on DrawPicture cannot distinguish "gave no judgement" from "gave a judgement drawn at zero". The only trace is a label such as "3:" with nothing after the colon, and that label is not written on the chart itself.

The third gap is the group. The form compares experts, but the reader has to estimate the centre and the spread from a row of coloured bars. Those two figures follow directly from values the loop already holds, provided the placeholder zeros stay out of them.

So the split has to happen where the sentinel is tested, because that is the last place where the distinction exists. I keep the three parallel lists exactly as they are, since the bars depend on their equal length, and fill two more beside them: LstJudged with the usable values and LstMissing with the expert IDs. Their indexes do not match the bar lists, so a comment says so.

I considered passing the extra lists into DrawPicture. The class is partial, so another part could call that method, and leaving its signature alone costs nothing. The summary therefore gets its own method, DrawGroupSummary, which runs straight after DrawPicture. That order matters: DrawPicture clears GraphObjList and resets the X axis title, so anything left from the previous pair is gone before the new summary goes in. A call to DrawPicture alone still gives a complete bar chart, now with a title and a named Y axis.

The average, lowest and highest levels could also be line curves. I prefer LineObj entries in GraphObjList. Every curve is one expert's bar and carries that expert's label in its Tag, and the OverfillText handler probably reads that Tag. An extra curve without such a label would be a new case for it. A LineObj also sits outside CurveList, so it takes no slot among the bars. Its X coordinates are fractions of the chart width and its Y coordinate is a scale value, so the line spans the plot however many experts there are.

Take three experts: expert 1 has the value 4, expert 2 has -2, and expert 3 returns the sentinel. Under the present lines the result list is 4, -2, 0 and the chart shows two bars, a flat spot and no text. Under the new lines the bars are identical, but the dashed line stands at 1, the dotted lines at -2 and 4, and the English caption reads "2 of 3 experts: average 1, lowest -2, highest 4" with "No judgement from: 3" beneath it. Averaging the present result list would have given about 0.67, which is exactly the error the split avoids.

Now suppose expert 3 really has the value 0. Today the picture is the same as before. With the change the zero counts as a judgement, the caption says "3 of 3 experts" with an average of 0.67, and no missing line appears. The two cases finally look different, although the bars themselves do not.

Small groups need some care. With a single usable judgement the average and both extremes coincide with the bar, so I draw no lines and let the caption give the figures. When several experts agree within DoubleMinToIgnore, only the dashed average line is drawn, because the dotted ones would lie on top of it. With no usable judgement at all, the figures are left out and only the missing experts are listed. With no experts the caption is simply empty, and Average is never called on an empty list.

The figures are an arithmetic mean and range of the plotted values, which is what a reader can check against the Y axis. They are not an aggregated AHP judgement, which is often formed as a geometric mean of ratios, and I do not want to suggest otherwise. The label therefore says "Average" and nothing about a group result. What GetCompareValue returns in detail is not something this change relies on, beyond the fact that the bars already plot it.

The scale stays fixed at -8 to 8, so a level near the top could push its label out of the plot. I hang the label on the side facing zero: below the line for positive levels, above it otherwise. Lines and label are clipped to the chart rectangle, which keeps an out-of-range value from drawing over the title. The lines lie in front of the bars so they stay readable across them. Whether the hover text still appears with the pointer exactly on such a line has to be checked in the running form.

Element names are free text, so they may be long or contain line breaks. The title puts the upper element on the first line and the pair on the second, with line breaks inside a name turned into spaces and anything over 30 characters cut and followed by three dots. An absent name becomes an empty string instead of failing.

For the wording I follow the rule ApplyLanguage already uses: exactly "en-US" gives English, and everything else gives Chinese. Storing the chart texts in fields from ApplyLanguage would make them depend on that method having run before the first drawing. Instead I move the culture test into IsEnglishUI, which both sides use, and pick the chart text at drawing time. The test in ApplyLanguage gives the same answer as before. The form calls l_SelectedIDChanged with a long from more than one place, and that signature does not change.

A test should pin down the caption and the drawn objects: 4, -2 and a sentinel must give an average of 1 and name the third expert, while a real 0 must count. It should also cover one judgement giving no lines, equal judgements giving one line, and a second selection leaving no lines from the first. For the title, a name with a line break and one of 31 characters are the useful inputs. The bars' values, labels and colours should match today's in every case.

@@ -3,7 +3,8 @@
  * judgement matrix, and sets the form's captions for the current UI language. When the selection
  * changes, the handler reads the pair from the selected tab's Tag and walks the expert labels in
  * the status panel. It builds three parallel lists of values, label text and colours, and passes
- * them to DrawPicture, which rebuilds the ZedGraph pane from scratch. GetRI and GetRIText are
+ * them to DrawPicture, which rebuilds the ZedGraph pane from scratch. DrawGroupSummary then adds
+ * the group's average, its range and the experts without a judgement. GetRI and GetRIText are
  * separate helpers for mapping between a numeric ratio, an integer scale code and display text.
  */
 using AhpCtrl.Document;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Rebuilds the chart for the element pair on the selected tab, using each expert's matrix
-        /// under the upper shape selectedID.
+        /// under the upper shape selectedID, and adds a summary of the whole group to it.
         /// </summary>
         private void l_SelectedIDChanged(long selectedID)
         {
@@ -44,6 +46,11 @@
             List<double> LstResult = new List<double>();
             List<string> LstName = new List<string>();
             List<Color> LstColor = new List<Color>();
+            // These two split the same experts by whether they gave a usable judgement: the values of
+            // those who did, and the IDs of those who did not. Their indexes do not match the lists
+            // above.
+            List<double> LstJudged = new List<double>();
+            List<string> LstMissing = new List<string>();
             foreach (LabelItem labelItem in itemPanelStatus.Items)
             {
                 // The panel's title label holds no Expert in its Tag, so it is skipped by name.
@@ -55,11 +62,18 @@
                 string text = null;
                 // A value within DoubleMinToIgnore of the invalid sentinel means the expert gave
                 // no usable judgement. It is drawn as a zero-height bar, and the relative text is
-                // left null.
+                // left null. The placeholder zero stays out of LstJudged, so it cannot distort the
+                // group's figures.
                 if (Math.Abs(d - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore)
+                {
                     d = 0d;
+                    LstMissing.Add(expert.ID.ToString());
+                }
                 else
+                {
                     text = judgementMatrix.GetRelativeNoType(id1, id2) + ";";
+                    LstJudged.Add(d);
+                }
                 LstResult.Add(d);
                 // With text null, string concatenation treats it as empty, so an expert with ID 3
                 // and no judgement gets the label "3:".
@@ -68,6 +82,7 @@
             }
             // Shape IDs are turned into display names here; DrawPicture receives names, not IDs.
             DrawPicture(this.GetShapeName(selectedID), this.GetShapeName(id1), this.GetShapeName(id2), LstResult, LstName, LstColor);
+            DrawGroupSummary(LstJudged, LstMissing);
         }
 
         /// <summary>
@@ -169,6 +184,8 @@
 
         /// <summary>
         /// 用图形描述群判断矩阵
+        /// The title is built from pDocumentName, the upper element, and from pObjectiveName and
+        /// pCriteriaPairName, the two compared elements.
         /// </summary>
         private void DrawPicture(string pDocumentName, String pObjectiveName, String pCriteriaPairName, List<double> pLstResult, List<String> pLstName, List<Color> pLstColor)
         {
@@ -197,9 +214,14 @@
             pane.YAxis.Scale.Min = -8.0;
             pane.YAxis.Scale.IsVisible = true;
             pane.YAxis.MajorGrid.IsVisible = true;
-            pane.Title.Text = "";
+            // The title identifies the chart even when the picture is used outside the form.
+            pane.Title.Text = GetChartTitle(pDocumentName, pObjectiveName, pCriteriaPairName);
+            pane.Title.FontSpec.Size = 14f;
+            pane.Title.IsVisible = true;
+            // The X axis title is the place of the group caption, which DrawGroupSummary fills in.
             pane.XAxis.Title.Text = null;
-            pane.YAxis.Title.Text = null;
+            pane.YAxis.Title.Text = GetChartText("Judgement", "判断值");
+            pane.YAxis.Title.IsVisible = true;
 
             BarItem curve;
             double val;
@@ -229,12 +251,135 @@
             zedGraphControl.Invalidate();
         }
 
+        /// <summary>
+        /// Adds the group's view to the bars drawn by DrawPicture: a dashed line at the average of
+        /// the usable judgements, dotted lines at the lowest and the highest one, and a caption
+        /// below the chart. It must run after DrawPicture, which clears the lines and the caption
+        /// of the previous pair.
+        /// </summary>
+        private void DrawGroupSummary(List<double> pLstJudged, List<string> pLstMissing)
+        {
+            GraphPane pane = zedGraphControl.GraphPane;
+
+            // A single judgement is its own average and range, so lines would only repeat its bar.
+            if (pLstJudged.Count > 1)
+            {
+                double average = pLstJudged.Average();
+                double lowest = pLstJudged.Min();
+                double highest = pLstJudged.Max();
+
+                // When all experts agree, the range lines would lie on the average line.
+                if (highest - lowest > GroupMatrixItemValue.DoubleMinToIgnore)
+                {
+                    AddLevelLine(pane, lowest, Color.Gray, DashStyle.Dot);
+                    AddLevelLine(pane, highest, Color.Gray, DashStyle.Dot);
+                }
+                AddLevelLine(pane, average, Color.Black, DashStyle.Dash);
+                AddLevelLabel(pane, average, GetChartText("Average", "平均"));
+            }
+
+            pane.XAxis.Title.Text = GetSummaryCaption(pLstJudged, pLstMissing);
+            pane.XAxis.Title.FontSpec.Size = 12f;
+            pane.XAxis.Title.IsVisible = true;
+
+            zedGraphControl.AxisChange();
+            zedGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the whole plot at the given Y value. It is a graph object
+        /// and not a curve, so CurveList keeps holding nothing but the experts' bars.
+        /// </summary>
+        private void AddLevelLine(GraphPane pPane, double pLevel, Color pColor, DashStyle pStyle)
+        {
+            // X runs from 0 to 1 as a fraction of the plot width, Y is a value on the axis.
+            LineObj line = new LineObj(pColor, 0d, pLevel, 1d, pLevel);
+            line.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            line.Line.Style = pStyle;
+            line.IsClippedToChartRect = true;
+            line.ZOrder = ZOrder.A_InFront;
+            pPane.GraphObjList.Add(line);
+        }
+
+        /// <summary>
+        /// Writes a short text at the right end of a level line.
+        /// </summary>
+        private void AddLevelLabel(GraphPane pPane, double pLevel, string pText)
+        {
+            // The text sits on the side of the line that faces zero, so it stays inside the plot
+            // when the level is close to the end of the scale.
+            AlignV alignV = pLevel > 0d ? AlignV.Top : AlignV.Bottom;
+            TextObj label = new TextObj(pText, 0.99, pLevel, CoordType.XChartFractionYScale, AlignH.Right, alignV);
+            label.FontSpec.Size = 10f;
+            label.FontSpec.Border.IsVisible = false;
+            label.IsClippedToChartRect = true;
+            label.ZOrder = ZOrder.A_InFront;
+            pPane.GraphObjList.Add(label);
+        }
+
+        /// <summary>
+        /// Gives the group's figures on one line and the experts without a judgement on the next.
+        /// A line with nothing to say is left out.
+        /// </summary>
+        private string GetSummaryCaption(List<double> pLstJudged, List<string> pLstMissing)
+        {
+            List<string> lines = new List<string>();
+            if (pLstJudged.Count > 0)
+            {
+                string format = GetChartText(
+                    "{0} of {1} experts: average {2:0.##}, lowest {3:0.##}, highest {4:0.##}",
+                    "专家 {0}/{1}：平均 {2:0.##}，最低 {3:0.##}，最高 {4:0.##}");
+                lines.Add(string.Format(format, pLstJudged.Count, pLstJudged.Count + pLstMissing.Count,
+                    pLstJudged.Average(), pLstJudged.Min(), pLstJudged.Max()));
+            }
+            if (pLstMissing.Count > 0)
+                lines.Add(GetChartText("No judgement from: ", "未作判断：") + string.Join(", ", pLstMissing.ToArray()));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the upper element on the first line of the title and the compared pair on the second.
+        /// </summary>
+        private string GetChartTitle(string pUpperName, string pFirstName, string pSecondName)
+        {
+            return GetTitleName(pUpperName) + "\n" + GetTitleName(pFirstName) + " / " + GetTitleName(pSecondName);
+        }
+
+        /// <summary>
+        /// Fits an element name into the title: line breaks become spaces, and a name of more than
+        /// 30 characters is cut and followed by "...".
+        /// </summary>
+        private string GetTitleName(string pName)
+        {
+            const int maxLength = 30;
+            if (string.IsNullOrEmpty(pName))
+                return "";
+            string name = pName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength) + "...";
+            return name;
+        }
+
+        /// <summary>
+        /// Chooses the chart wording at drawing time, by the same rule as the form's captions.
+        /// </summary>
+        private string GetChartText(string pEnglish, string pChinese)
+        {
+            return IsEnglishUI() ? pEnglish : pChinese;
+        }
+
+        /// <summary>
+        /// Only the exact culture name "en-US" counts as English; every other culture, including
+        /// other English ones such as "en-GB", gets the Chinese texts.
+        /// </summary>
+        private bool IsEnglishUI()
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name == "en-US";
+        }
+
         private void ApplyLanguage()
         {
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
-            // Only the exact culture name "en-US" gets English captions; every other culture,
-            // including other English ones such as "en-GB", falls into the Chinese branch.
-            if (language == "en-US")
+            if (IsEnglishUI())
             {
                 gridColumnId.HeaderText = "No.";
                 gridColumnId.ToolTip = "No.";
